The princess icon can get stuck or show the wrong face, depending on what happens while its image is loading. An icon that is deactivated mid-load never gets its face after it comes back, and IsLoaded stays false for anyone waiting on it. Switching to another princess and straight back can report one face as loaded twice. The rainbow picture for a random evolution is overwritten when a pending load finishes. Loading should recover after reactivation, LoadedAction should fire once per displayed face, and the rainbow should stay until the icon shows another princess or is unloaded.

The face of an icon is governed by three separate values: _needLoad, _assetName and IsLoaded. UpdateIcon sets _needLoad, Update starts LoadIconImage when it is true, and LoadIconImage clears it, records _assetName and waits for the callback of ResourceManager.LoadAssetBundle. Whether a load is in progress is never stated anywhere. It can only be inferred from _assetName being non-null while IsLoaded is still false.

That inference fails when the icon is deactivated during the wait. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and it does not resume them on reactivation. The coroutine therefore never reaches the line that sets IsLoaded, yet _assetName still claims that a load is under way.

Take a princess with HimeId 12. UpdateIcon sets _needLoad, Update starts the load, and _assetName becomes FILE_PRINCESS_ICON + 12. If the object is now hidden and shown again, _needLoad is false, so Update does nothing. Calling UpdateIcon with HimeId 12 again does not help, because changed is false and _assetName is not null. Calling LoadIconImage directly ends at its first check. The face stays empty until the icon gets another princess or someone calls UnLoadIconImage.

This matters beyond the missing picture. PartyAbilityDisplay loops while icon.IsLoaded is false, so an icon in this condition can keep such a loop running indefinitely. PartyEvolutionDisplay assigns LoadedAction, which would never be called either.

The second weakness is the staleness check, which compares asset names. Suppose the icon is loading 12, is switched to 34 and then straight back to 12 before the first callback arrives. UnLoadIconImage clears the name each time, but the next load writes the same string again. The first coroutine then sees _assetName equal to its own assetName and believes that it is still current. Both coroutines finish, and LoadedAction fires twice for one displayed face. A name identifies the princess, not the individual request.

The third weakness is SetRainbowTextuer. It only assigns mainTexture, and its own comment admits that LoadIconImage can replace the picture. If it is called while the load is waiting or running, the rainbow disappears as soon as the bundle arrives, and the icon reveals a concrete princess where a random result is meant.

I want to replace the inferred condition with one explicit state: NONE, WAITING, LOADING or LOADED. WAITING takes over the role of _needLoad, and IsLoaded becomes a read-only view of LOADED. Callers can already only read IsLoaded, because its setter is private, so they see the same property. _assetName remains, but only as the name of the bundle that has to be released.

For staleness I add a counter, _loadId, which goes up whenever the bundle is released. A load remembers the value it started with and stops once the counter differs. In the 12, 34, 12 sequence on a fresh icon, the three UpdateIcon calls raise the counter to 1, 2 and 3. The first load holds 1 and ends without touching anything, while the last load holds 3 and is the only one to fire LoadedAction. I also put the counter in the wait condition, so a stale coroutine does not hang on a callback that may never arrive.

Recovery belongs in OnEnable. If the state is still LOADING there, the icon releases the bundle and goes back to WAITING, and Update starts a fresh load. For HimeId 12 this means that IsLoaded is false right after reactivation but becomes true once the new load completes. I considered OnDisable, but it also runs during destruction and when only the component is disabled, where the coroutine is not stopped. With OnEnable, re-enabling just the component restarts a load that may still be alive, and the counter makes that harmless.

For the rainbow, the simplest idea would be to cancel the load altogether. I reject it because IsLoaded would then never become true and LoadedAction would never fire, and callers may be waiting for either. Instead the load runs to its end as it does today, and an _isRainbow flag only prevents it from assigning the texture. UnLoadIconImage clears the flag, so another princess gets her own face. The release in OnEnable must not go through UnLoadIconImage, because that would remove the rainbow, so I separate the bundle release into a private method.

UpdateIcon needs a matching condition. Today it unloads whenever _assetName is null, which includes the time before Update has started the load. Repeating the call for the same princess then would wipe a rainbow that was just set. Testing for NONE instead leaves a WAITING icon alone, and without a rainbow the result is the same, since the load is still requested.

One detail of UnLoadIconImage has to survive. At present it does not touch _needLoad, so a face that has been requested but not started is still loaded by the next Update. If the new version always set NONE, it would silently cancel that request. I therefore leave WAITING as it is and reset only the other states. UpdateIcon assigns the state itself afterwards, so an icon with HimeId 0 still ends in NONE.

A missing bundle also keeps its present treatment: the texture is not assigned, but the icon counts as loaded and LoadedAction fires. That prevents waiting code from hanging, and this change is not the place to alter it. ResourceManager receives an unload for a name whose load may be unfinished, but UpdateIcon already causes that when the princess changes. It probably tolerates an unload followed by a load of the same name, which should be checked because reactivation now does exactly this.

Tests should pin down four cases. Deactivating an icon mid-load and reactivating it must end with IsLoaded true and a single LoadedAction call. The 12, 34, 12 switch during a load must also give one call. A rainbow set before or during the load must remain after LoadedAction fires, and it must give way to the face when UpdateIcon receives another HimeId. Finally, UnLoadIconImage called before the first Update must still be followed by a load.

@@ -2,8 +2,9 @@
  * A princess icon built from a HimeWork. It shows a face texture from an asset bundle, frame and
  * attribute sprites named after rarity and attribute, an optional ability badge, and a number
  * label that depends on the mode. UpdateIcon decides whether the face must be reloaded and sets
- * _needLoad. Update then starts LoadIconImage, which records the asset name first so repeated
- * starts end at once. UpdateView reruns whenever the work, the mode or a blank flag changes.
+ * _faceState to WAITING. Update then starts LoadIconImage, which moves on to LOADING first so
+ * repeated starts end at once. A load cut off by deactivation is requested again in OnEnable.
+ * UpdateView reruns whenever the work, the mode or a blank flag changes.
  * Holding still for over 0.4 s fires LongPressAction and suppresses the next click.
  */
 using System;
@@ -46,12 +47,32 @@
 	[SerializeField]
 	private UILabel _label;
 
+	/// <summary>顔画像の読み込み状態</summary>
+	private enum FaceState
+	{
+		/// <summary>読み込むものがない</summary>
+		NONE,
+		/// <summary>次のUpdateで読み始める</summary>
+		WAITING,
+		/// <summary>アセットバンドルを待っている</summary>
+		LOADING,
+		/// <summary>読み込みが終わった</summary>
+		LOADED,
+	}
+
 	private IconMode _mode;
+	private FaceState _faceState = FaceState.NONE;
+	/// <summary>
+	/// The bundle to release. Set while the face is LOADING or LOADED.
+	/// </summary>
 	private string _assetName;
 	/// <summary>
-	/// Set by UpdateIcon, read by Update, and cleared by LoadIconImage.
-	/// </summary>
-	private bool _needLoad;
+	/// Goes up with every release, so a load can tell that it is stale even when the same princess
+	/// has been requested again.
+	/// </summary>
+	private int _loadId;
+	/// <summary>虹色の画像を出している (顔画像で上書きしない)</summary>
+	private bool _isRainbow;
 	private bool _isBlank;
 	private bool _isPartyBlank;
 
@@ -65,7 +86,7 @@
 	public Action<PrincessIconController> LongPressAction { get; set; }
 	/// <summary>顔画像を読み込んだとき</summary>
 	public Action<PrincessIconController> LoadedAction { get; set; }
-	public bool IsLoaded { get; private set; }
+	public bool IsLoaded { get { return _faceState == FaceState.LOADED; } }
 	/// <summary>進化素材として持っている数 (お気に入りを含む)</summary>
 	public int MaterialCount { get; set; }
 	/// <summary>
@@ -122,7 +143,7 @@
 		PrincessIconController icon = obj.GetComponent<PrincessIconController>();
 		icon.UpdateIcon(work, mode);
 		// Preloading starts only when the object is active. StartCoroutine runs LoadIconImage up
-		// to its first yield at once, so _needLoad is already cleared and Update does not start a
+		// to its first yield at once, so the face has already left WAITING and Update does not start a
 		// second load.
 		if (preload && obj.activeInHierarchy)
 		{
@@ -146,16 +167,16 @@
 	public void UpdateIcon(HimeWork work, IconMode mode)
 	{
 		// A null on either side counts as a change. The same HimeId in a new work keeps the loaded
-		// face, so switching from LV to STR for one princess only redraws the label. A null
-		// _assetName means no face is loaded or loading, which also forces a reload.
+		// face, so switching from LV to STR for one princess only redraws the label. NONE means
+		// no face is loaded, loading or requested, which also forces a reload.
 		bool changed = (work == null || Work == null || work.HimeId != Work.HimeId);
 		Work = work;
 		_mode = mode;
-		if (changed || _assetName == null)
+		if (changed || _faceState == FaceState.NONE)
 		{
 			UnLoadIconImage();
 			// HimeId 0 means an empty icon, so nothing is loaded.
-			_needLoad = (work != null && work.HimeId != 0);
+			_faceState = (work != null && work.HimeId != 0) ? FaceState.WAITING : FaceState.NONE;
 		}
 		UpdateView();
 	}
@@ -180,8 +201,10 @@
 	/// <summary>ランダム進化の先 (虹色の画像) にする</summary>
 	public void SetRainbowTextuer()
 	{
-		// The rainbow texture has no _assetName. UnLoadIconImage clears it, and LoadIconImage can
-		// replace it.
+		// The flag keeps a load that finishes later from replacing the rainbow. That load still
+		// sets IsLoaded and calls LoadedAction. UnLoadIconImage takes the rainbow off, and
+		// UpdateIcon calls it when the princess changes.
+		_isRainbow = true;
 		_image.mainTexture = Resources.Load("Shared/Image/IconRainbow", typeof(Texture2D)) as Texture2D;
 	}
 
@@ -190,37 +213,43 @@
 	/// </summary>
 	public IEnumerator LoadIconImage()
 	{
-		// Cleared first so Update does not start this coroutine again on the next frame.
-		_needLoad = false;
 		// 読み込み中か読み込み済み
-		if (Work == null || Work.HimeId == 0 || _assetName != null)
+		if (_faceState == FaceState.LOADING || _faceState == FaceState.LOADED)
 		{
 			yield break;
 		}
+		if (Work == null || Work.HimeId == 0)
+		{
+			_faceState = FaceState.NONE;
+			yield break;
+		}
+		// Set before the first yield so Update does not start this coroutine again on the next
+		// frame.
+		_faceState = FaceState.LOADING;
 		string assetName = ResourceManager.FILE_PRINCESS_ICON + Work.HimeId;
-		// Recording the name before waiting marks the load as in progress for the check above. It
-		// also lets UnLoadIconImage or a reload make this load stale.
 		_assetName = assetName;
+		int loadId = _loadId;
 		bool loading = true;
 		ResourceManager.LoadAssetBundle(assetName, this, (success) => { loading = false; });
-		while (loading)
+		// A stale load stops waiting at once, because its callback may never come.
+		while (loading && loadId == _loadId)
 		{
 			yield return null;
 		}
-		// When unloaded or changed to another princess while waiting, the result is dropped
-		// without touching the texture, IsLoaded or LoadedAction.
-		if (_assetName != assetName)
+		// When unloaded, changed to another princess or restarted while waiting, the result is
+		// dropped without touching the texture, the state or LoadedAction.
+		if (loadId != _loadId)
 		{
 			yield break;
 		}
 		AssetBundle bundle = ResourceManager.GetAssetBundle(assetName);
-		if (bundle != null)
+		if (bundle != null && !_isRainbow)
 		{
 			_image.mainTexture = bundle.mainAsset as Texture2D;
 		}
 		// IsLoaded and LoadedAction follow even when the bundle is missing, and unlike the
 		// full-body image, LoadedAction fires on every completed load.
-		IsLoaded = true;
+		_faceState = FaceState.LOADED;
 		if (LoadedAction != null)
 		{
 			LoadedAction(this);
@@ -232,13 +261,27 @@
 	/// </summary>
 	public void UnLoadIconImage()
 	{
+		ReleaseFaceBundle();
+		_image.mainTexture = null;
+		_isRainbow = false;
+		// A face that is requested but not started stays requested, so Update still loads it.
+		if (_faceState != FaceState.WAITING)
+		{
+			_faceState = FaceState.NONE;
+		}
+	}
+
+	/// <summary>
+	/// 進行中の読み込みを無効にし、アセットバンドルを解放する (表示中の画像はそのまま)
+	/// </summary>
+	private void ReleaseFaceBundle()
+	{
+		_loadId++;
 		if (!string.IsNullOrEmpty(_assetName))
 		{
 			ResourceManager.UnLoadAssetBundle(_assetName);
 			_assetName = null;
 		}
-		_image.mainTexture = null;
-		IsLoaded = false;
 	}
 
 	private void UpdateView()
@@ -285,9 +328,20 @@
 		return string.Empty;
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines for good, so a face that is still LOADING
+		// here would never finish. Request it again and let Update start a new load.
+		if (_faceState == FaceState.LOADING)
+		{
+			ReleaseFaceBundle();
+			_faceState = FaceState.WAITING;
+		}
+	}
+
 	void Update()
 	{
-		if (_needLoad)
+		if (_faceState == FaceState.WAITING)
 		{
 			StartCoroutine(LoadIconImage());
 		}
